A resection target carries its back-computed N, E and Z shifts in millimetres, but nothing on it says whether those shifts are acceptable. An operator has to combine N and E mentally and compare the result, and the height, with a tolerance.

The target should offer its combined horizontal shift, accept an optional limit in millimetres for the horizontal shift and another for height, and say whether either is exceeded. Both limits are off by default. Bound views must stay current when a shift or limit changes, so extra change notices are expected. Existing shift values stay as they are.

The three back-computed shifts are stored as separate numbers, and each setter does the same two things: it keeps the value and announces its own property name. That is enough to show three figures, but not enough to judge a known point. In a resection the useful question is whether this target has moved, or was sighted badly, by more than the job allows, and today the object has no answer to that.

The cause is simply that no tolerance lives beside the shifts, and that N and E are never brought together. Comparing each axis alone gives the wrong verdict near the limit. With N at 3 mm and E at 4 mm, both components sit within a 4 mm tolerance, yet the point is 5 mm away in plan. Anyone reading the two figures separately would accept a point that should be questioned.

I want a read-only horizontal shift, the square root of the squares of N and E, then two limits and one verdict. Plan and height get separate limits because the two are usually held to different tolerances, and a single three-dimensional distance would hide which of them is at fault. Height is compared by absolute value, since a drop matters as much as a rise.

The verdict belongs on the target and not in whichever view displays it. The shifts are already here, and I know the service layer in another project copies InversedN, InversedE and InversedZ from the target, so more than one consumer could want the same answer. Leaving the arithmetic to each of them invites slightly different rules. I also prefer computing the verdict on reading over storing a flag, because a stored flag would have to be recalculated in five setters and could go stale if one were missed.

Computed properties do need their notices raised by the values they depend on. Setting N or E therefore has to announce the horizontal shift and the verdict after its own name, while setting Z only has to announce the verdict. Each limit announces itself and the verdict. For a listener this means an N or E assignment now produces three notices where it produces one today, and a Z assignment produces two. The existing name still comes first, so a handler that filters by property name behaves as before.

Both limits start at 0, and 0 or anything below it means the check is off. That keeps a target that nobody configures quiet: the verdict is false whatever the shifts are. It also allows one check without the other, so a job that cares only about plan leaves the height limit alone. I treat a negative limit as off and do not throw, since a setter bound to an input box is a poor place for an exception.

Taking N = 3, E = 4 and Z = 2, the present members give back just those three numbers. With the new ones the horizontal shift reads 5; a horizontal limit of 4 makes the verdict true, and a limit of 5 makes it false, because the comparison is strict and a shift exactly on the limit passes. With Z = -6, a height limit of 5 and the horizontal limit left at 0, the verdict is true on height alone.

Shifts are assigned one after another, so between setting N and setting E the horizontal shift briefly mixes a new value with an old one. A bound view may repaint once with that intermediate figure and correct itself on the next notice. I accept this, as the three separate figures already update one at a time in the same way. If a shift is ever not a number, the comparison yields false, so the verdict does not flag it; detecting a failed calculation is a different matter from exceeding a tolerance.

I leave the display attribute off the new members. The existing shifts carry one with a column title, and it probably drives generated grids, so adding it here could put new columns in front of users who did not ask for them. HoujiaoCyc derives from this class and announces properties by reflected name. If that loop also writes values, the read-only members need to be skipped there, which still has to be checked. Math needs the System namespace imported, and the description at the head of the file should mention the limits.

A test should pin the 3 and 4 case on both sides of the limit, including equality at 5, then a negative height shift, and the default state with large shifts and no limits. It should also record the notices: three names in order for N and for E, two for Z, and two for each limit. Changing a limit after the shifts are set is worth its own case, because the verdict must follow without any shift being assigned again.

@@ -4,10 +4,13 @@
  * N/E/Z into them. It also carries the reflector, a selection flag, approximate sighting angles
  * and small N/E/Z shifts computed back in millimetres. Setting a shift raises PropertyChanged, so
  * a bound view refreshes. Averaged angle and distance values raise nothing themselves; they are
- * announced together by RisHarVarSdChanged.
+ * announced together by RisHarVarSdChanged. The N and E shifts are also combined into one plane
+ * shift, and two optional limits in millimetres, both off at first, decide whether the target
+ * counts as shifted too far.
  */
 using TsControlor.Model;
 using QuariLor;
+using System;
 using System.ComponentModel;
 using QuariLor.TraverseNet;
 using QuariLor.TraverseNet.Adjust;
@@ -102,6 +105,8 @@
             {
                 inversedN = value;
                 risPropertyChanged("InversedN");
+                risPropertyChanged("InversedPlane");
+                risPropertyChanged("IsShiftOverLimit");
             }
         }
         /// <summary>
@@ -120,6 +125,8 @@
             {
                 inversedE = value;
                 risPropertyChanged("InversedE");
+                risPropertyChanged("InversedPlane");
+                risPropertyChanged("IsShiftOverLimit");
             }
         }
         /// <summary>
@@ -135,12 +142,62 @@
             {
                 inversedZ = value;
                 risPropertyChanged("InversedZ");
+                risPropertyChanged("IsShiftOverLimit");
             }
         }
         /// <summary>
         /// 1e-6,单位弧度
         /// </summary>
         public double dVdToSp { get; set; }
+        /// <summary>
+        /// 反算的平面位移量（N、E合成），单位mm
+        /// </summary>
+        public double InversedPlane
+        {
+            get { return Math.Sqrt(inversedN * inversedN + inversedE * inversedE); }
+        }
+        /// <summary>
+        /// 平面位移限差，单位mm，小于等于0表示不检查
+        /// </summary>
+        double inversedPlaneLimit = 0;
+        public double InversedPlaneLimit
+        {
+            get { return inversedPlaneLimit; }
+
+            set
+            {
+                inversedPlaneLimit = value;
+                risPropertyChanged("InversedPlaneLimit");
+                risPropertyChanged("IsShiftOverLimit");
+            }
+        }
+        /// <summary>
+        /// 高程位移限差，单位mm，小于等于0表示不检查
+        /// </summary>
+        double inversedZLimit = 0;
+        public double InversedZLimit
+        {
+            get { return inversedZLimit; }
+
+            set
+            {
+                inversedZLimit = value;
+                risPropertyChanged("InversedZLimit");
+                risPropertyChanged("IsShiftOverLimit");
+            }
+        }
+        /// <summary>
+        /// 平面或高程位移是否超限，等于限差不算超限
+        /// </summary>
+        public bool IsShiftOverLimit
+        {
+            get
+            {
+                bool planeOver = inversedPlaneLimit > 0 && InversedPlane > inversedPlaneLimit;
+                bool zOver = inversedZLimit > 0 && Math.Abs(inversedZ) > inversedZLimit;
+                return planeOver || zOver;
+            }
+        }
 
 
         /// <summary>
